The tower-seeking AI locks onto the nearest friendly trap anywhere on the map, even though each AI has a recognition range in its data. Towers outside that range should be ignored, and AI data with no positive range should keep the current unlimited search.

FindTower reads RecognitionRange from the owner's AI data into recognition_range and then never uses it. It collects every kFriendlyTrap entity with GetEntities and picks the nearest by plain distance, so a monster on a tower-attack sequence targets a tower however far away it is. The other target finders respect a range, either the AI data range or a fixed 50. So the fact that this one does not looks like a gap rather than a design choice, given that the range is fetched and then dropped.

I want to apply the range inside the existing nearest-distance loop. Each candidate's distance is already computed there, so a candidate further than recognition_range is skipped before the nearest comparison. I do not switch to GetAggroEnemies the way FindTarget does, because that returns hostiles and not friendly traps. Filtering the GetEntities result locally keeps the category selection exactly as it is now. Some AI rows probably leave RecognitionRange at zero for tower seekers and rely on today's unlimited search. Rather than silently breaking those, a range at or below a class constant set to 0.0 means "no limit". That keeps the old behaviour for such data and turns on the limit only where a real range is configured.

Edge cases: a tower exactly at the range distance still counts, because only distances strictly greater than the range are skipped. When every tower is out of range, near_target_index stays -1 and the node returns kFailure. That is the same result as having no towers at all, so the attack sequence that holds FindTower fails and lets the tree try something else. The comment claiming every kFriendlyTrap is a candidate whatever its distance becomes false and has to be rewritten. A test should cover a tower inside range, a tower only outside range, a tower exactly at the range, and a zero range.

For example, with range 10 and towers at distances 12 and 20, the node currently targets the tower at 12 and returns kSuccess. With the range applied it returns kFailure and leaves _target_entity_id untouched. With range 10 and towers at 4 and 12, both versions pick the tower at 4. With range 0 and towers at 12 and 20, both versions pick 12.

@@ -703,6 +703,9 @@
 
     public class FindTower : BaseNode
     {
+        // A RecognitionRange at or below this value means towers are searched at any distance.
+        const float kNoRangeLimit = 0.0f;
+
         public override NodeStates Tick(BehaviorTree tree)
         {
             // 제일 가까운 적을 타겟으로 잡는다.
@@ -712,14 +715,19 @@
 
             var ai_data =  Hub.data_mgr.GetAIData(tree.owner.ai);
             float recognition_range = ai_data.RecognitionRange;
+            bool limit_range = recognition_range > kNoRangeLimit;
 
             List<BaseEntity> near_entity;
-            // Every kFriendlyTrap entity is a candidate, whatever its distance.
+            // Only kFriendlyTrap entities within the AI recognition range are candidates. A range
+            // of zero or less keeps every kFriendlyTrap entity, whatever its distance.
             Hub.game_world.GetEntities(EntityCategory.kFriendlyTrap, out near_entity);
 
             for (int i=0; i<near_entity.Count; ++i)
             {
                 float sqr_distance = (owner_pos - near_entity[i].position).magnitude;
+                if (limit_range && sqr_distance > recognition_range)
+                    continue;
+
                 if (sqr_distance < last_distance)
                 {
                     last_distance = sqr_distance;
